The event match list always shows its banners in the order the events arrive. An event the player has finished can sit at the top while one they have never tried is further down, so the new mark is easy to miss. We want an inspector option on this view that groups banners by progress: untouched events first, then partly played ones, then fully played ones, with the incoming order kept inside each group. It should be off by default so existing scenes look the same. Countdowns, new marks and taps must still belong to the right event.

The list view creates its banners in one loop over the events. Each banner is instantiated under `content` and added to `bannerObjects` straight away, so what the player sees follows the event list. Nothing in that loop looks at progress when it decides where a banner goes. Yet the loop already has the information: it walks `data.matches` and works out `isNew` from `isPlayed`. That result goes only to `InitBanner`, as the new mark, and has no influence on position.

The existing flag is also too coarse for the ordering I want. `isNew` is true when no match has been played and false as soon as one has, so an event with one match left to play looks the same as one that is completely done. A player cares about that difference, because the first still has something to offer. I therefore need three states, and I will model them as a small private enum, `EventProgress`, whose declaration order is also the display order: `New`, `InProgress`, `AllPlayed`.

The state comes from one helper, `GetProgress`, which records whether it has seen a played match and whether it has seen an unplayed one. With nothing played the answer is `New`; otherwise the unplayed flag chooses between the other two. `isNew` then becomes a comparison with `EventProgress.New`. Keeping a single source for both matters: if the mark and the position were computed separately, they could drift apart and a marked banner could end up in the wrong group.

The edge cases of the present calculation have to survive. An event with a null `matches` counts as new today, and so does one with an empty list, since the loop never gets to clear the flag. In the helper both cases leave the played flag false, so both come out as `New` and the value passed to `InitBanner` is the same as before. This holds whether or not the option is on.

The obvious way to order the list would be to sort `events` before building. I do not want that. The list is handed in from outside, as `MatchTopScene` passes its `eventsList` to `InitView`, and sorting it in place would reorder the caller's data. A sorted copy would avoid that, but `List.Sort` is not stable, so events in the same group could swap places unless I added a tie-break. It would also change what counts as the first event for the rest of the view.

Moving the banners on screen is less invasive. The comment at the top of the class says banners and events stay paired because both loops skip null events in the same way, and that pairing is what gives each countdown the right end time. If only the sibling index of the banner's transform changes, `bannerObjects` keeps event order and the pairing is untouched. The data used for each banner's setup is still that of its own event, so position has no bearing on it. I will extend that comment, because screen order and list order can now differ and a later reader should not assume they match.

To place a banner I keep a count of how many have been placed in each group. A banner's index is the starting index plus the counts of all groups up to and including its own, which puts it behind earlier members of the same group and ahead of every later group. The starting index is `content`'s child count before the loop, so anything already under `content` stays in front instead of being mixed with the banners.

Take four events with two matches each under an empty `content`: A with both played, B with none, C with one, D with none. Today they appear as A, B, C, D, with B and D marked new. With the option on, A goes to index 0, B also goes to 0 and pushes A back, C goes to 1, and D goes to 1 because one new banner is already placed. The result is B, D, C, A, with the same two marks. With the option off, no index is set and the order remains A, B, C, D.

The option is a serialized bool, `sortByProgress`, defaulting to false, so scenes and prefabs saved without it keep the current order. Two things still need checking in the editor. `content` probably has a layout group that positions children by sibling order; without one, changing the index would only affect draw order. Also, the grouping is decided when the banners are built, so a match played afterwards does not move its banner until the view is initialised again, just as the new mark is fixed at that point.

A test should build the A to D case with the option on and compare the child order under `content`, then check that `bannerObjects` is still in event order. The same input with the option off should give the incoming order. I would add an event with a null `matches`, one with an empty list and a null entry in the middle of the events: the first two belong in the new group, and the null entry must get no banner and leave the counts alone. A case with an existing child under `content` pins the starting index.

@@ -3,7 +3,8 @@
  * event, toggles the tab's new badge and builds one clickable banner per non-null event. Update
  * refreshes each banner's countdown every frame. Clicking a banner switches the MatchTopScene on
  * canvasEvent to the event top view for that event. Banners and events stay paired because both
- * loops skip null events in the same way.
+ * loops skip null events in the same way. The sortByProgress option only moves banners on screen;
+ * bannerObjects stays in event order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,16 @@
         /// </summary>
         public const string eventBannerPath = "EventMatch/{0:D6}/eventmatch_{0:D6}_banner_CP";
 
+        /// <summary>
+        /// How far the player is through an event. The declaration order is the display order.
+        /// </summary>
+        private enum EventProgress
+        {
+            New,
+            InProgress,
+            AllPlayed,
+        }
+
         [SerializeField]
         private GameObject canvasEvent;
 
@@ -54,6 +65,13 @@
 
         [SerializeField]
         private CommonHeader commonHeader;
+
+        /// <summary>
+        /// When on, banners are grouped by EventProgress and keep the event list's order inside
+        /// each group. When off, they simply follow the event list.
+        /// </summary>
+        [SerializeField]
+        private bool sortByProgress = false;
 
         List<Model.EventMatch> events;
 
@@ -94,6 +112,9 @@
 
             // バナーを設定
             bannerObjects = new List<GameObject>();
+            // Children already under content stay ahead of the sorted banners.
+            var firstBannerIndex = this.content.transform.childCount;
+            var placedCounts = new int[(int)EventProgress.AllPlayed + 1];
             foreach (EventMatch data in this.events)
             {
                 if (null == data) { continue; }
@@ -104,20 +125,23 @@
                 // makes it transparent.
                 if (null == bannerTex) { Debug.LogError(bannerPath + " is not existing"); }
 
-                // A banner is new only when no match in the event has been played; an event
-                // without a matches list counts as new.
-                var isNew = true;
-                if (null != data.matches)
-                {
-                    foreach (var match in data.matches)
-                    {
-                        isNew &= !match.isPlayed;
-                    }
-                }
+                var progress = GetProgress(data);
+                var isNew = progress == EventProgress.New;
 
                 // バナー作成
                 var bannerImageInstance = GameObjectUtil.Instantiate(bannarPrefab, this.content.transform);
                 bannerObjects.Add(bannerImageInstance);
+                if (this.sortByProgress)
+                {
+                    // Goes behind every banner of its own and earlier groups placed so far.
+                    var siblingIndex = firstBannerIndex;
+                    for (int group = 0; group <= (int)progress; group++)
+                    {
+                        siblingIndex += placedCounts[group];
+                    }
+                    bannerImageInstance.transform.SetSiblingIndex(siblingIndex);
+                    placedCounts[(int)progress]++;
+                }
                 bannerImageInstance.GetComponent<MatchEventListBanner>().InitBanner(bannerTex, data.endAt, isNew);
                 // Set1st after InitBanner makes the first countdown update write the label.
                 bannerImageInstance.GetComponent<MatchEventListBanner>().Set1st();
@@ -136,6 +160,27 @@
         }
 
         /// <summary>
+        /// An event is new only when none of its matches has been played; an event without a
+        /// matches list, or with an empty one, counts as new.
+        /// </summary>
+        private static EventProgress GetProgress(EventMatch data)
+        {
+            var hasPlayed = false;
+            var hasUnplayed = false;
+            if (null != data.matches)
+            {
+                foreach (var match in data.matches)
+                {
+                    hasPlayed |= match.isPlayed;
+                    hasUnplayed |= !match.isPlayed;
+                }
+            }
+
+            if (!hasPlayed) { return EventProgress.New; }
+            return hasUnplayed ? EventProgress.InProgress : EventProgress.AllPlayed;
+        }
+
+        /// <summary>
         /// 残り時間表示
         /// </summary>
         private void Update()
